When something goes wrong in these desktop tests, the failure usually says little about what broke. If the screen under test never opens its dialog, the test fails later on an empty sequence. A wrong dialog type gives a bare cast error. Assertions that fail inside a dialog handler come back wrapped in an aggregate exception. If the import details never load, the result is a null reference. I want each of these cases to fail with an assertion that names the step that went wrong. No check should get weaker or go away.

Every dialog in these tests is answered by a lambda assigned to `Messages.User`. The lambda starts the dialog's async work with `Task.Run` and blocks on it with `.Wait()`. That design is fine, but it has a cost when something fails. `Wait()` wraps any exception from the task in an `AggregateException`. So when an `Assert.Equal` or `Assert.Single` fails inside the handler, such as the `CreatedBy` check in the bulk import test, xunit reports an aggregate exception from the pool thread. The real assertion message is buried one level down. Using `.GetAwaiter().GetResult()` still blocks the same way and still unwraps the inner `Task` from `SendAsync`. It rethrows the original exception, so the assertion failure shows up as itself.

The two handlers also cast the dialog directly, with `(EmailFeedbackViewModel)dialog` and `(ImportDetailsViewModel)dialog`. If the view model opens a different dialog first, for example a confirmation or error message, the test dies with an `InvalidCastException` that does not say which type arrived. `Assert.IsType<T>` is already used in this file for the web help dialog. It reports the expected and actual types and returns the typed instance, so it fits here. It is slightly stricter than the cast because it rejects subclasses. Both dialogs are probably sealed-in-practice concrete view models, so this tightens the check rather than loosening it.

A quieter gap is the case where no dialog opens at all. If `ShowFeedbackMessage(1)` returns without calling `Messages.User`, the next line, `Server.SendGrid.Mails.Single()`, throws "Sequence contains no elements". That reads like a mail-sending problem when the dialog was never shown. The bulk test has the same problem. If `ViewImportDetails` opens nothing, the test fails on `Asked.Last()` or on the event catcher. I want a flag set as the first thing inside each handler, plus an `Assert.True` with a message right after the call that should open the dialog. The handler runs to completion before the call returns, because of the blocking. So reading the captured bool afterwards on the test thread is safe.

For the mail itself, `Mails.Single()` becomes `Assert.Single(Server.SendGrid.Mails)`. When there are two mails, xunit's message shows the collection instead of "Sequence contains more than one element". That matters if a future change sends both a support mail and a copy to the user. The same reasoning applies to the event check at the end of the bulk test. Today it calls `views.Received.Single()` twice inside a tuple. I will take `Assert.Single(views.Received)` once into a local and compare `(viewed.View, viewed.Id)` against `(ModuleType.VAT, 42)`. The compared values are the same. Only the failure message improves, and the duplicate enumeration goes away.

The polling loop in the bulk handler waits up to 100 × 20 ms for `ImportDetails` to be set. When the loop runs out, the code goes straight on to `details.ImportDetails.Task` and throws a `NullReferenceException`. I will add an `Assert.True(details.ImportDetails != null, ...)` after the loop, with a message saying the details were still unset two seconds after the dialog opened. I prefer this to lengthening the timeout. The two-second window is deliberate and documented in the comment, and the goal here is a readable failure, not a different wait. The comment gets a clause saying the handler now fails clearly when the wait expires.

For `help.Help()`, the check is `Assert.IsType<WebHelpViewModel>(Messages.Dialogs.Last())`. By that point `Dialogs` probably already holds the feedback dialog from earlier in the same test. So if `Help()` opens nothing, `IsType` reports a type mismatch against the feedback dialog, which is misleading. Checking non-emptiness would not help for the same reason. Instead I count the dialogs before the call and assert the count grew, with a message naming `Help()`. The existing `IsType` assertion then runs unchanged on the new last dialog.

The evaluation-screen and VSP-prompt tests rely on `Asked.Last()`. If `NextAsync` or `YesAsync` navigates nowhere, that throws "Sequence contains no elements" rather than saying the navigation did not happen. `Asked` is probably fresh for each test, since xunit creates a new instance per fact. So an `Assert.True(Asked.Any(), ...)` right after the first navigating call pins this down. I add it only at the first navigation in each of those two tests. Later `Asked.Last()` calls in the VSP test run after a navigation has already been checked. There an empty list can no longer occur, and a stale entry would be caught by the `Assert.Equal` itself.

Here is how one case looks today and afterwards. Suppose the details dialog's `ImportDetails` is never assigned. Today the loop spins 100 times, then `details.ImportDetails.Task` throws a null reference inside the pool task, and `Wait()` surfaces it as an `AggregateException` whose message mentions one or more errors. With the change, the loop spins the same 100 times. Then `Assert.True` fails with "ImportDetails was still not set two seconds after the import details dialog opened", and `GetResult()` rethrows that `TrueException` as is.

A second case is a feedback view model that throws from `SendAsync`. Today the test reports an aggregate exception. With the change, it reports the original exception type and message from `SendAsync`. The mail assertions never run in either version, which is correct.

The header comment at the top of the file says the handler runs the dialog's async action on a pool thread and blocks on it. That stays true. The inline comment in the feedback test explicitly says "so Wait blocks until the mail has been sent", and it will be false once the handler stops calling `Wait`. I will rewrite it to name `GetAwaiter().GetResult()` and explain why that is used.

Nothing in the production code changes, and no expected value changes. The subject line, the sender text, the success message, the web address, the screen names and the `(VAT, 42)` pair all stay as they are. `Messages.User` keeps accepting a lambda of the same shape. `Task.Run(...).GetAwaiter().GetResult()` is still a method-call expression, so it works as the body of an action. If `SendAsync` returns a result type, that value is discarded just as `Wait()` discarded it.

The tests that matter here are the existing four. Each now fails with a specific, named message for the step that broke. The counting for `Help()` uses `Count()` from LINQ, which the file already imports, and `Any()` comes from the same place. `Assert.True(bool, string)` and `Assert.Single` are standard xunit assertions already in use, so no new imports are needed.

@@ -32,23 +32,29 @@
         {
             await SignInOwnerAsync();
             var help = new HelpAndFeedbackViewModel(Data, Messages, IoC.Get<IMailManager>());
-            // Task.Run unwraps the Task that SendAsync returns, so Wait blocks until the mail has
-            // been sent; the asserts on the mail list below depend on that.
+            // Task.Run unwraps the Task that SendAsync returns, and GetAwaiter().GetResult() blocks
+            // until the mail has been sent, rethrowing the handler's own exception rather than an
+            // AggregateException; the asserts on the mail list below depend on that.
+            var feedbackOpened = false;
             Messages.User = dialog => Task.Run(() =>
             {
-                var feedback = (EmailFeedbackViewModel)dialog;
+                feedbackOpened = true;
+                var feedback = Assert.IsType<EmailFeedbackViewModel>(dialog);
                 feedback.Message = "The totals do not add up";
                 return feedback.SendAsync();
-            }).Wait();
+            }).GetAwaiter().GetResult();
             // Argument 1 picks the bug report kind, which is named in the expected subject line.
             help.ShowFeedbackMessage(1);
-            var mail = Server.SendGrid.Mails.Single();
+            Assert.True(feedbackOpened, "ShowFeedbackMessage(1) did not open the feedback dialog");
+            var mail = Assert.Single(Server.SendGrid.Mails);
             Assert.Equal("MTD SolneTra feedback: Report a bug", mail.Subject);
             Assert.Contains("From: Olive Owner <" + OwnerEmail + ">", mail.Text);
             Assert.Contains("The totals do not add up", mail.Text);
             Assert.Equal("Your message was successfully sent", LastMessage.Text);
 
+            var dialogsBefore = Messages.Dialogs.Count();
             help.Help();
+            Assert.True(Messages.Dialogs.Count() > dialogsBefore, "Help() did not open a dialog");
             Assert.Equal("https://www.vendor-help.example/Help/MTDfVAT", Assert.IsType<WebHelpViewModel>(Messages.Dialogs.Last()).WebAddress);
         }
 
@@ -59,6 +65,7 @@
             // the import prompt and goes straight home.
             Assert.True(Data.Settings.DoVSPClientCheck);
             await IoC.Get<EvalVersionViewModel>().NextAsync();
+            Assert.True(Asked.Any(), "NextAsync on the evaluation screen did not navigate to any screen");
             Assert.Equal(nameof(SolneTraHomeViewModel), Asked.Last());
         }
 
@@ -67,6 +74,7 @@
         {
             var prompt = IoC.Get<DoVspImportViewModel>();
             await prompt.YesAsync();
+            Assert.True(Asked.Any(), "YesAsync on the VSP import prompt did not navigate to any screen");
             Assert.Equal(nameof(VspClientListViewModel), Asked.Last());
             // Without DoNotAskAgain, No leaves the check on. Only with it set does No turn the
             // check off and go home.
@@ -95,22 +103,28 @@
             var bulk = IoC.Get<BulkImportViewModel>();
             ScreenExtensions.TryActivate(bulk);
             bulk.SelectedBulkRow = Assert.Single(await bulk.BulkImportHistory.Task);
+            var detailsOpened = false;
             Messages.User = dialog => Task.Run(async () =>
             {
-                var details = (ImportDetailsViewModel)dialog;
+                detailsOpened = true;
+                var details = Assert.IsType<ImportDetailsViewModel>(dialog);
                 // ImportDetails is set only after the dialog opens, so the handler polls for up to
-                // 100 × 20 ms, two seconds, before reading it.
+                // 100 × 20 ms, two seconds, before reading it, and fails with a clear message if it
+                // is still unset when the wait runs out.
                 for (var i = 0; i < 100 && details.ImportDetails == null; i++) await Task.Delay(20);
+                Assert.True(details.ImportDetails != null, "ImportDetails was still not set two seconds after the import details dialog opened");
                 Assert.Equal("Olive Owner", details.CreatedBy);
                 details.SelectedVatImportItemDetail = Assert.Single(await details.ImportDetails.Task);
                 await details.ViewObligationPeriodAsyn();
-            }).Wait();
+            }).GetAwaiter().GetResult();
             bulk.ViewImportDetails();
+            Assert.True(detailsOpened, "ViewImportDetails did not open the import details dialog");
 
             Assert.Equal(nameof(ClientSummaryViewModel), Asked.Last());
             // Opening the period both navigates to the client summary and publishes one event
             // naming the VAT module and period 42.
-            Assert.Equal((ModuleType.VAT, 42), (views.Received.Single().View, views.Received.Single().Id));
+            var viewed = Assert.Single(views.Received);
+            Assert.Equal((ModuleType.VAT, 42), (viewed.View, viewed.Id));
         }
     }
 }
